When more than two rounds have been reverted, the designer agent's prompt only mentions the two newest. Repairs from older reverted rounds vanish without a trace, so nothing tells the agent that they were already tried and rolled back, and it can propose them again.

Keep the full detail for the two newest reverted rounds, but also tell the agent which other repairs were rolled back before them, each named once and not repeated if already listed in detail. That extra part must stay bounded and say how many repairs it leaves out. With two or fewer reverted rounds the text must not change.

Format renders at most MaxRounds reverted rounds, and MaxRounds is 2. The selection reverses the reverted list and takes the first two, and the comment above it says openly that older ones are dropped. The purpose of this text is to stop the designer agent from repeating repairs that measured worse, so dropping a round means dropping the prohibition as well. By the third revert, the oldest failed repairs are open for proposal again as far as this text is concerned.

Take three reverted rounds, oldest first: round 1 applied "Move C3", round 2 applied "Widen GND", round 3 applied "Rotate J1". Under the present lines the output has blocks for round 3 and then round 2, and the words "Move C3" appear nowhere. With the new lines the same two blocks come first, unchanged, followed by a blank line, the label for earlier rounds, and an Applied line that reads "Move C3". The agent then sees all three repairs that have failed.

The simplest alternative is to raise MaxRounds. I don't want that, because every further round would bring its own score changes, violations and a copy of the Instruction sentence, and the prompt would grow steadily with details that matter less the older they are. What has to survive from an old round is the name of the repair. So the two newest rounds keep their detailed blocks, and everything older collapses into one compact block that lists items only.

That block needs its own wording. Instruction says the repairs were rolled back "for the reasons above", and for older rounds no reasons are given, so reusing it would point the agent at explanations that don't exist. EarlierLabel states that these repairs also measured worse and were rolled back, and asks that identical items not be proposed. I leave Instruction and Header as they are; Instruction is internal, so other code or tests may well compare against it.

Duplicates are likely, since the same repair can fail in more than one round. Naming it twice would waste space, and so would repeating one that a detailed block already shows. Except handles both: it subtracts the items of the detailed rounds and also collapses repeats among the earlier ones, keeping them in newest-first order. If round 1 applied "Move C3" and "Rotate J1" and round 3 applied "Rotate J1", only "Move C3" lands in the earlier block. Comparison is by plain equality, which matches the request about identical items; two differently worded descriptions of one repair still count as two, and I don't want to guess at similarity here.

A long run could still accumulate many old items, so the compact list is capped at MaxEarlierItems, which is 12. Because the order is newest first, the cap sheds the oldest names. When it cuts something, the line ends with the number left out: 15 distinct earlier items give twelve names and then "; and 3 more". Without that tail the agent could take the list for complete, which is the same kind of silent loss I am trying to remove.

Several cases must yield no extra text at all. With one or two reverted rounds, Skip(MaxRounds) leaves nothing, the item list is empty and the helper returns before writing, so the output is exactly what it is today. The same holds when the older rounds applied nothing, or when all their items are already in the detailed blocks. The separator is written only after that check, so there is never a stray blank line or a label with nothing under it, and the text still ends without a trailing newline.

The signature of Format stays the same. MasterPlanner passes its reverted rounds, or an empty list, and puts the returned string into the synthesis prompt, so it needs no change to compile or to benefit. What still has to be checked is whether the list it holds covers the whole run; if it is trimmed earlier, the older rounds never get here. The order assumption is the existing one, oldest first, and I keep it noted in the comment. The summaries of MaxRounds and Format also need correcting, since they describe memory that ends at two rounds.

Tests should pin down the three-round example, including that the oldest item appears after both detailed blocks, and that a two-round history contains no earlier label. I would add one case where an older item recurs in a detailed round and is not listed again, one where all older items recur and the block is absent, and a pair at the cap: exactly 12 earlier items with no tail, and 13 ending in "; and 1 more".

@@ -11,8 +11,11 @@
 /// </summary>
 internal static class RevertHistoryFormatter
 {
-    /// <summary>Last-N rounds of revert memory.</summary>
+    /// <summary>Last-N reverted rounds rendered in full detail; older ones keep only their item names.</summary>
     private const int MaxRounds = 2;
+
+    /// <summary>Upper bound on item names listed for the rounds older than the detailed ones.</summary>
+    private const int MaxEarlierItems = 12;
 
     /// <summary>The fixed steer line that names the causal reason.</summary>
     internal const string Instruction =
@@ -20,9 +23,15 @@
 
     private const string Header = "REVERTED HISTORY (repairs from recent rounds that measured worse and were rolled back — do not repeat them):";
 
+    // Worded apart from Instruction, which refers to reasons that the earlier block does not give.
+    private const string EarlierLabel =
+        "Earlier rounds — these repairs also measured worse and were rolled back; do not re-propose identical items:";
+
     /// <summary>
     /// Formats the last <see cref="MaxRounds"/> reverted rounds (those with a <see cref="IterationRound.Diagnosis"/>), most recent first,
     /// naming each round's Applied items, its measured Deltas, and — where available — the causal violations.
+    /// Reverted rounds older than those are condensed into one closing block that names only the
+    /// items not already listed, up to <see cref="MaxEarlierItems"/>.
     /// </summary>
     internal static string Format(IReadOnlyList<IterationRound> rounds)
     {
@@ -38,8 +47,10 @@
         }
 
         // Reverse keeps the input order otherwise, so the input is assumed oldest first; if there
-        // are more than MaxRounds reverted rounds, the older ones are dropped.
-        var recent = reverted.Reverse<IterationRound>().Take(MaxRounds); // most-recent MaxRounds, newest first
+        // are more than MaxRounds reverted rounds, the older ones are reduced to their item names.
+        var newestFirst = reverted.Reverse<IterationRound>().ToList();
+        var recent = newestFirst.Take(MaxRounds).ToList();
+        var earlier = newestFirst.Skip(MaxRounds).ToList();
         var sb = new StringBuilder();
         sb.Append(Header);
 
@@ -51,7 +62,38 @@
             AppendRound(sb, round);
         }
 
+        AppendEarlierItems(sb, recent, earlier);
+
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the block for reverted rounds older than the detailed ones. Writes nothing when
+    /// they add no item that the detailed rounds do not already name.
+    /// </summary>
+    private static void AppendEarlierItems(
+        StringBuilder sb, IReadOnlyList<IterationRound> detailed, IReadOnlyList<IterationRound> earlier)
+    {
+        // Except also collapses repeats within the earlier rounds; newest-first order is kept, so
+        // the cap below sheds the oldest items.
+        var items = earlier
+            .SelectMany(r => r.Diagnosis!.AppliedItems)
+            .Except(detailed.SelectMany(r => r.Diagnosis!.AppliedItems))
+            .ToList();
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        sb.Append('\n').Append('\n').Append(EarlierLabel);
+        sb.Append("\n  Applied: ").Append(string.Join("; ", items.Take(MaxEarlierItems)));
+
+        // Say how many are missing, so the list is not mistaken for a complete one.
+        var omitted = items.Count - MaxEarlierItems;
+        if (omitted > 0)
+        {
+            sb.Append(CultureInfo.InvariantCulture, $"; and {omitted} more");
+        }
     }
 
     private static void AppendRound(StringBuilder sb, IterationRound round)
